When the same path is added twice to the JSON builder and its last step carries no index, one of the two values silently disappears: below the top level the later value overwrites the earlier one, and at the top level the later value is ignored. Callers that cannot number their repeats lose data. We want an opt-in setting, off by default, that collects such repeats into a JSON array in the order they were added. Steps with an explicit index, steps named Row and nodes that already hold named children should keep behaving as they do now.

The builder treats a step without a bracket as index 0, the first occurrence. That reads well for the middle of a path, where going back to the same container is exactly what a caller wants. At the last step it is less kind, because a caller who adds the same plain path twice may well mean a second value rather than a correction of the first.

Two different losses follow. Below the root, the comment on the exact match in row mode says it outright: at the last step the value is overwritten, so the later value wins. At the root, an existing element that is the last step only has its type raised when the incoming type is above TypeString, and its value is left alone, so the earlier value wins. Neither case raises anything, so the caller has no hint that data has gone.

Take row mode with AddElement("Order/Item", "a") followed by AddElement("Order/Item", "b"). The second call matches the existing Item at index 0 and replaces a with b. Now take the root path Item with the same two values. The type is TypeString, which is not greater than TypeString, so the branch does nothing at all and a remains. The same pair of values therefore gives b in one place and a in the other.

Below the root the caller can already avoid this by writing Item[1] for the second value, but that means counting repeats per path before calling. The builder holds the tree and knows whether the node exists, so it is the natural place to decide. I want the behaviour behind a switch, though. XmlToJsonConverter turns on row mode and adds plain string elements, and JsonXmlWriter adds typed ones, and either may rely on a repeated path replacing its value. With the flag defaulting to false, neither sees a difference.

The name appendRepeats says what happens, and it gets a public setter next to the ones for encoding, row mode and names. Like encodeValues and rowMode it is consulted during AddNode, so it affects later calls only. Switching it on halfway through does not bring back values that have already been replaced, and the comments should say that it concerns later calls.

The rule for what counts as a plain repeat has to be narrow. It applies to the last step, only when the step has no bracket. Looking at predicate alone is not enough, since both Item and Item[0] end up as 0. I therefore keep the result of the bracket test in a local and use it twice: once to decide whether to parse, as today, and once to tell an unspecified position from an explicit first one. A caller who writes Item[0] still addresses that position under the existing rules.

Row needs an exception. In this class a step called Row is structural: it stands for one record inside an array, and several branches test for that name. Turning a Row into an array of bare values would break that shape, so a last step named Row stays on the present path even with the setting on. That is a limit of the option, and I would rather state it in the comments than invent a new meaning for repeated Rows.

The other exception concerns nodes that already contain structure. If Order has a child Id and someone then adds a bare value at Order, there is no sensible array to build from an Id member and a loose value. I only append when the node has no children, or when its first child has no name, which is how array entries are kept. Anything else falls through to the current handling, including arrays that hold Row elements.

Where to put the check matters. I could change the overwrite itself, but the code there is chosen by comparing matchIndex with predicate, and that comparison is about positions, which a plain repeat does not have. Testing for the repeat before the split on rowMode avoids depending on that comparison, and one test serves both modes. The root needs its own test, placed between the indexed array case and the final else. The order there is harmless, because a plain repeat always has predicate 0 and can never satisfy predicate > 0.

The append itself has two stages. On the first repeat the node has no children, so its stored value and type move into an unnamed child, the node's own value is cleared and its type becomes TypeArray. The new value then goes in as another unnamed child. On later repeats the first child is already unnamed, so only the new value is added. With the option on, both example paths hold a and then b, and a third call with c gives a, b, c.

Entry types deserve some care. A string or object value keeps its own type on the child, so a number-like string stays a string and object text stays object text. A value passed with TypeArray describes the container rather than the entry, so its child is created without a type, which is what the present code does for array values at the root. The same rule applies to the moved first value, so old and new entries are built alike.

Nulls need a decision too. JsonXmlWriter can pass null with TypeArray, so an array node may exist with no children and no text. Such a node has no entry to carry over, and appending to it just adds the new value. A null string is different: it is a stored scalar, so it moves into the array as its first entry and the position is kept. Escaping needs nothing extra, because values are prepared once before the walk and the moved value is taken as it was stored.

Tests should pin the default first: with the option off, two plain adds of Order/Item in row mode leave only b, and two of a root Item leave only a. With it on, both should serialize as arrays of a and b, in and out of row mode, and a third value must follow in order. I would add a case that starts from a null array value, and one that mixes object values.

The exclusions need cases as well, since they are easy to lose later. Item[0] must still act as an explicit position, a last step named Row must give the same output with the option on and off, and so must a bare value added to a node with a named child. I would also compare a document without repeated paths under both settings, because the option should have no influence when nothing repeats.

@@ -5,8 +5,9 @@
  * current holds the node reached within one call and is reset to null afterwards, so every call
  * starts again from the roots. A bracket index such as Item[2] selects the nth same-named sibling
  * or extends a repeat, and repeats turn nodes into arrays of unnamed values or of Row elements.
- * encodeValues and rowMode affect later AddNode calls, while includeNames is read only by
- * ToString.
+ * encodeValues, rowMode and appendRepeats affect later AddNode calls, while includeNames is read
+ * only by ToString. With appendRepeats set, repeating a path whose last step has no index collects
+ * the values in an array instead of keeping only one of them.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         /// Passed to WriteTo for every root when ToString serializes the tree.
         /// </summary>
         protected internal bool includeNames = true;
+        /// <summary>
+        /// When true, adding a path again whose last step has no index appends the value to an
+        /// array. When false, only one of the values is kept.
+        /// </summary>
+        protected internal bool appendRepeats = false;
 
         public XPathJsonBuilder() {
             roots = new ColumnIndex();
@@ -56,6 +62,15 @@
 
         public void SetIncludeNames(bool value) {
             includeNames = value;
+        }
+
+        /// <summary>
+        /// Affects later AddNode calls only; values that were already replaced are not restored.
+        /// Steps with an explicit index, steps named Row and nodes with named children are not
+        /// affected.
+        /// </summary>
+        public void SetAppendRepeats(bool value) {
+            appendRepeats = value;
         }
 
         public void AddElement(string xpath, string value) {
@@ -106,9 +121,15 @@
 
                     // The index is parsed only when '[' comes after the first character. A step
                     // without one keeps index 0, meaning the first occurrence.
-                    if (element.IndexOf('[') > 0) {
+                    bool indexed = element.IndexOf('[') > 0;
+                    if (indexed) {
                         predicate = ParseIndex(element);
                     }
+
+                    // Item and Item[0] both give index 0, but only the step without a bracket
+                    // leaves the position open and may be appended. Row steps are structural and
+                    // are never collected as plain values.
+                    bool appendRepeat = appendRepeats && isLast && !indexed && !name.Equals("Row");
 
                     if (current == null) { //root node                 
                         foreach (JsonElement root in this.roots) {
@@ -159,9 +180,12 @@
                                     current.AddChild(child);
                                 }
                             }
+                            else if (appendRepeat && HoldsPlainValues(current)) {
+                                AppendValue(current, nodeValue, type);
+                            }
                             else {
-                                // A root that is the last step only has its type raised to a type
-                                // above TypeString; its value is not changed.
+                                // Without an append, a root that is the last step only has its type
+                                // raised to a type above TypeString; its value is not changed.
                                 if (isLast && type > JsonElement.TypeString) {
                                     current.SetElementType(type);
                                 }
@@ -198,7 +222,12 @@
                             }
                         }
 
-                        if (rowMode) { //Let the Value determine the schema as we go
+                        // A plain repeat has no position to compare, so it is handled before the
+                        // index decides between overwriting and extending. This applies to both
+                        // modes.
+                        if (found && appendRepeat && HoldsPlainValues(current.GetChild(lastMatch))) {
+                            AppendValue(current.GetChild(lastMatch), nodeValue, type);
+                        } else if (rowMode) { //Let the Value determine the schema as we go
 
                             if (!found) {
                                 // Steps before the last carry an empty value until later calls
@@ -213,7 +242,8 @@
                                 current = child;
                             } else {
                                 // An exact match becomes the cursor, and at the last step its
-                                // value is overwritten.
+                                // value is overwritten. With appendRepeats set, a step without an
+                                // index only gets here for a Row or a match with named children.
                                 if (matchIndex == predicate) {
                                     if (isLast) {
                                         current = current.GetChild(lastMatch);
@@ -423,6 +453,47 @@
         }
 
         /// <summary>
+        /// True for a node without children and for an array of unnamed values. A node whose first
+        /// child has a name, Row included, is a container and takes no plain values.
+        /// </summary>
+        private bool HoldsPlainValues(JsonElement element) {
+            return element.GetChildren().w() == 0
+                || CommonHelpers.IsNullOrEmpty(element.GetChild(0).GetElementName());
+        }
+
+        /// <summary>
+        /// Adds a value as the last entry of the element. On the first repeat the value stored so
+        /// far becomes the first entry. Example: Item holding x, then y, gives an array with the
+        /// unnamed children x and y.
+        /// </summary>
+        private void AppendValue(JsonElement element, string value, int type) {
+            bool firstRepeat = element.GetChildren().w() == 0;
+            string storedValue = element.GetValue();
+            int storedType = element.GetElementType();
+
+            element.SetElementType(JsonElement.TypeArray);
+            if (firstRepeat) {
+                element.SetValue("");
+                // An array without children and without text has no entry to carry over.
+                if (storedType != JsonElement.TypeArray || !CommonHelpers.IsNullOrEmpty(storedValue)) {
+                    element.AddChild(CreateEntry(storedValue, storedType));
+                }
+            }
+            element.AddChild(CreateEntry(value, type));
+        }
+
+        /// <summary>
+        /// Creates an unnamed array entry. TypeArray describes the container and not the entry, so
+        /// such a value is stored without a type.
+        /// </summary>
+        private JsonElement CreateEntry(string value, int type) {
+            if (type == JsonElement.TypeArray) {
+                return new JsonElement("", value);
+            }
+            return new JsonElement("", value, type);
+        }
+
+        /// <summary>
         /// Parses the text between the first '[' and the first ']' as an integer, or uses "0" when
         /// either bracket is missing. Item[2] gives 2, and Item[x] raises RfcException.
         /// </summary>
